The shared base class for our game tests repeats the same small procedures in several helpers. Reading back what a run of commands wrote, picking the active scene objects, pointing a process at its data folder and Parse file, logging in as a guest, and checking which level a route ends in are each written out more than once. A change to any of them has to be found and made in every copy. Each should be stated once. Existing tests must compile and pass unchanged; a failing guest login on the way to the map may stop the test sooner.

This class is the toolbox the game tests inherit from, so its helpers are where knowledge about the harness should live once. At present several of them carry their own copy of a procedure that another helper also has. Nothing gives a wrong result today. The cost is that a change to the command output, to the environment variables or to what counts as an active object has to be repeated by hand, and a missed copy would make two helpers quietly disagree.

The clearest case is the command output. Do notes the length of Output, executes the lines, then cuts the text from that mark and asserts that it holds no "error:". Show notes the same length, calls Do with "show", and cuts the same text a second time to parse it. The mark and the cut are one idea, the output of this run, yet Do computes that text and throws it away just before Show needs it.

I could make Do itself return the text. That would probably compile everywhere, since a result can be ignored, but it alters the signature of the most used helper and invites tests to pick at raw output. I prefer a private method, Written, which runs the lines, checks them and returns what they wrote. Do calls it and drops the result, so it stays void. Show calls it with "show" and goes straight to the parsing, with the error check still applied.

Show also states its line prefix twice, once as the string it matches and once as kind.Length + 3, where the 3 stands for two leading spaces and one trailing one. Building the prefix once and cutting by its own length removes that hidden sum. For the kind "drag" and the line "  drag Chip10" with a carriage return at its end, the present code matches "  drag ", cuts 4 + 3 = 7 characters and trims, giving "Chip10". The new code cuts prefix.Length, also 7, and gives the same. The card game tests expect exactly Chip10 and Chip50 from that call.

The scene lookups are the second cluster. Shown filters Engine.SceneObjects by name and activeInHierarchy, TextOf writes the same filter again, and Find tests activeInHierarchy on the component's game object after collecting the components. All three mean objects that are active now. I want one ActiveObjects property and, on top of it, one ActiveNamed method, so that Shown asks whether there are any, TextOf reads the first Text among them, and Find takes the first component.

Find deserves a closer look, because its check moves from the component to the object it was collected from. GetComponents returns components attached to the object it is called on, so c.gameObject and go are the same thing and the filter picks the same set. Order is kept too, since Where and SelectMany preserve the sequence and FirstOrDefault still takes the first. With an inactive object ahead of an active one, both versions skip the first and return the second's component; with none active, both return null.

TextOf keeps its null test inside FirstOrDefault. Two active objects may share a name while only the second carries a Text, and then the first has to be passed over, not end the search. Both new members stay lazy, as the present queries are, so each call looks at the scene as it stands at that moment. Naming their type IEnumerable<GameObject> is the only reason for the extra import of System.Collections.Generic.

The third cluster is the environment of a process. The constructor sets GAME_DATA_DIR and PARSE_STANDIN and calls NewProcess, and OnPhone sets the same two variables with other values and calls it as well. An overload of NewProcess that takes the folder and the Parse file covers both. The constructor passes DataDir and null, which still clears the Parse variable, and goes on clearing the Facebook and notification variables itself beforehand, because OnPhone leaves those two alone and must continue to do so.

Order matters in OnPhone. Today Parse.ParseLocalServer.FilePath is read before either variable is set, and that path may well depend on them. Passing it as an argument keeps this, because C# evaluates all arguments before the body runs. Reading it inside the overload after GAME_DATA_DIR had been set could name another phone's file, and the phones would no longer share one server. For OnPhone("second") the folder is DataDir joined with "second" and the file is the current one, before and after; for null the folder is DataDir itself.

The last cluster is the routes. ToMap spells out the guest login call and its two-second wait, while OpenQuiz uses GuestLogin for that step. I have to check that GuestLogin sends just those two commands, which its use suggests; then ToMap can call it as well. Both routes also end by asserting Application.loadedLevel, 4 for the map and 7 for the quiz. A small private DoTo runs the commands and makes that check, so each route keeps its own number next to its own commands.

Splitting the login off has one consequence worth stating. Do looks for "error:" only after all its lines have run, so a failed login in ToMap is now reported once the login step is over, without going on to tap a team and skip the welcome first. A passing run executes the same commands in the same sequence. The optional before action still runs after Start and ahead of the login, which is what its callers rely on.

I leave every protected name and signature as it is and make the new members private, so a derived test class cannot come to depend on them or clash with them. No new cases seem necessary, since the existing tests already go through these helpers. What they should keep pinning down is the exact names Show returns, the text TextOf finds, the level each route reaches, and a second phone working against the first phone's saved server data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -18,11 +19,9 @@
 	protected GameTest()
 	{
 		Directory.CreateDirectory(DataDir);
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
 		Environment.SetEnvironmentVariable("FACEBOOK_STANDIN", null);
-		Environment.SetEnvironmentVariable("PARSE_STANDIN", null);
 		Environment.SetEnvironmentVariable("NOTIFICATION_OPENED", null);
-		NewProcess();
+		NewProcess(DataDir, null);
 		SceneTable.Install();
 		Commands = new Commands(Output);
 	}
@@ -64,8 +63,15 @@
 		Start();
 		if (before != null)
 			before();
-		Do("call Loader.GuestLoginClicked", "wait 2", "tap Salman", "wait 1", "call WelcomeController.SkipClicked", "wait 17");
-		Assert.Equal(4, Application.loadedLevel);
+		GuestLogin();
+		DoTo(4, "tap Salman", "wait 1", "call WelcomeController.SkipClicked", "wait 17");
+	}
+
+	// Runs the commands and checks that they end in that level.
+	void DoTo(int level, params string[] lines)
+	{
+		Do(lines);
+		Assert.Equal(level, Application.loadedLevel);
 	}
 
 	/// <summary>The tutorial done and the Facebook prompt once declined.</summary>
@@ -81,8 +87,7 @@
 		Start();
 		GuestLogin();
 		HelpScreenConfig.Instance.CompletedBalloonPopper();
-		Do("tap Home", "wait 5", "tap Quiz", "wait 15");
-		Assert.Equal(7, Application.loadedLevel);
+		DoTo(7, "tap Home", "wait 5", "tap Quiz", "wait 15");
 	}
 
 	protected static QuizUI Quiz { get { return Find<QuizUI>(); } }
@@ -103,8 +108,15 @@
 	/// <summary>Goes on with the phone named (a data folder of its own under this test's; null is the first phone), all on one Parse server.</summary>
 	protected void OnPhone(string phone)
 	{
-		Environment.SetEnvironmentVariable("PARSE_STANDIN", Parse.ParseLocalServer.FilePath);
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", phone == null ? DataDir : Path.Combine(DataDir, phone));
+		// The server's path is read here, before the new process's folder is set.
+		NewProcess(phone == null ? DataDir : Path.Combine(DataDir, phone), Parse.ParseLocalServer.FilePath);
+	}
+
+	// A new process on that data folder, with that file as the Parse server's (null names none).
+	static void NewProcess(string dataDir, string parseFile)
+	{
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+		Environment.SetEnvironmentVariable("PARSE_STANDIN", parseFile);
 		NewProcess();
 	}
 
@@ -118,18 +130,28 @@
 
 	protected void Do(params string[] lines)
 	{
+		Written(lines);
+	}
+
+	// Runs the commands, checks that none failed and returns what they wrote to Output.
+	string Written(params string[] lines)
+	{
 		int from = Output.GetStringBuilder().Length;
 		foreach (string line in lines)
 			Commands.Execute(line);
-		Assert.DoesNotContain("error:", Output.ToString().Substring(from));
+		string written = Output.ToString().Substring(from);
+		Assert.DoesNotContain("error:", written);
+		return written;
 	}
 
 	/// <summary>The lines of that kind (button, drag, contact...) that show prints now, without the kind.</summary>
 	protected string[] Show(string kind)
 	{
-		int from = Output.GetStringBuilder().Length;
-		Do("show");
-		return Output.ToString().Substring(from).Split('\n').Where(l => l.StartsWith("  " + kind + " ")).Select(l => l.Substring(kind.Length + 3).TrimEnd('\r')).ToArray();
+		string prefix = "  " + kind + " ";
+		return Written("show").Split('\n')
+			.Where(l => l.StartsWith(prefix))
+			.Select(l => l.Substring(prefix.Length).TrimEnd('\r'))
+			.ToArray();
 	}
 
 	/// <summary>Runs frames until done, for at most 50 seconds.</summary>
@@ -172,16 +194,28 @@
 
 	protected static JObject Pointer(Parse.ParseUser user) { return new JObject { ["__type"] = "Pointer", ["className"] = "_User", ["objectId"] = user.ObjectId }; }
 
-	protected static bool Shown(string name) { return Engine.SceneObjects.Any(go => go.name == name && go.activeInHierarchy); }
+	// The scene's objects that are active now, in the scene's order.
+	static IEnumerable<GameObject> ActiveObjects
+	{
+		get { return Engine.SceneObjects.Where(go => go.activeInHierarchy); }
+	}
+
+	// Those of them with that name; there can be more than one.
+	static IEnumerable<GameObject> ActiveNamed(string name)
+	{
+		return ActiveObjects.Where(go => go.name == name);
+	}
+
+	protected static bool Shown(string name) { return ActiveNamed(name).Any(); }
 
 	protected static T Find<T>() where T : Component
 	{
-		return Engine.SceneObjects.SelectMany(go => go.GetComponents<T>()).FirstOrDefault(c => c.gameObject.activeInHierarchy);
+		return ActiveObjects.SelectMany(go => go.GetComponents<T>()).FirstOrDefault();
 	}
 
 	protected static string TextOf(string name)
 	{
-		Text text = Engine.SceneObjects.Where(go => go.name == name && go.activeInHierarchy).Select(go => go.GetComponent<Text>()).FirstOrDefault(t => t != null);
+		Text text = ActiveNamed(name).Select(go => go.GetComponent<Text>()).FirstOrDefault(t => t != null);
 		return text == null ? null : text.text;
 	}
 
